When saving the list of minors fails, the page shows the error alert but keeps the change: the removed, added or edited record stays that way on screen and in the user data held by the app. The next successful save then silently sends a change the user was told had failed, and retrying an add stores the minor twice. After a failed save, including one that throws, the list and the user data should be back as they were before. Only one change should run at a time, so further taps are ignored until it finishes.

SalvaMinorenni assigns the rebuilt string to DataStore.utente.Minorenni and only then awaits EditUtenteMinorenniAsync. If that call returns false, the method returns false and leaves the new string where it is. The four handlers that call it have already changed the minorenni collection by then, and all they do on false is show the alert. So the alert says that something went wrong, while both the list on screen and the string in memory behave as if the save had worked.

Take a list with two records, Anna and Luca, and a swipe on Anna while the service is unreachable. In SwipeItem_Invoked toRemove is 0, RemoveAt(0) leaves only Luca, and the string is rebuilt with Luca alone. EditUtenteMinorenniAsync returns false and the alert appears, but Anna is gone from the list and from DataStore.utente.Minorenni. If the user later adds Sara and that save succeeds, the string sent holds Luca and Sara. Anna's removal, which was reported as failed, is stored with it.

Adding shows the opposite fault. Starting from the same two records, the user adds Sara and the save fails, so minorenni holds Anna, Luca and Sara. The alert text asks the user to try again later, and the user does. The second attempt calls minorenni.Add once more, and if this save succeeds, the string contains Sara twice. Following the advice in the alert is exactly what creates the duplicate.

Leaving the page does not clear this up either. QRCodePage pushes a new MinorenniPage each time, so the collection starts afresh, but the string lives in DataStore and not in the page. The new page therefore probably loads the unsaved version again. That means restoring the collection alone is not enough: the string has to go back as well.

The smallest idea would be to assign DataStore.utente.Minorenni only after the remote call succeeds. That does not work here, because EditUtenteMinorenniAsync takes no argument and so must probably read the new string from utente. I therefore keep the assignment before the call, remember the old value in precedente, and write precedente back when the save fails. If the old value was null, null comes back, and not an empty string.

For the collection I could let each handler reverse its own step: insert the removed record at its old index, or drop the added one. For the edited record this is fragile. MinorennePopupPage receives the Minorenne itself, and it may well write into that same object before returning it. Putting the reference back would then restore the object with its new values. Copying the collection before each change has the same weakness, since the copy holds the same objects.

The previous string has no such problem, because it is text that the popup cannot have touched. After writing it back, SalvaMinorenni calls ExecuteLoadItemsCommand, the page's own load, which splits that string into records as the header comment says. The list then comes back in its earlier order with its earlier values, for all three kinds of change, through one piece of code. With Anna and Luca, a failed swipe on Anna now ends with both records in the list and both in the string, and a failed add of Sara ends the same way, so a retry stores her once.

An exception from EditUtenteMinorenniAsync needs the same treatment. Today it passes through SalvaMinorenni into an async void handler, with the new string already assigned and no alert shown. I catch it around the remote call only, write it to Debug, and let salvato stay false. The restore and the alert then follow the same path as for a plain false. Exceptions from the popup are not caught and still propagate as they do now.

Restoring earlier state raises a question that did not exist before: what happens if two changes overlap? Suppose the user removes Anna and then Luca before the first save returns. If the first save fails after the second has stored an empty list, restoring the first change's previous string would bring both records back on screen although the service holds none. A restore is only safe when nothing else has changed the list in the meantime.

I considered queueing the second change until the first has finished. The reload creates new Minorenne objects, though, so a queued removal would hold an object that is probably no longer found by IndexOf, and it would do nothing. Ignoring the second tap is simpler and more honest, because at that point the user has typed nothing that could be lost. The record is still visible and can be removed a moment later.

EseguiModifica holds that rule. It returns at once when modificaInCorso is true, otherwise it sets the field, awaits the change, saves, shows the alert on failure, and clears the field in a finally block. The flag covers the popup as well as the save, because otherwise a quick double tap on add could open two popups and lead to two overlapping saves. A plain bool is enough, since these handlers and their continuations probably all run on the UI thread. One thing to check is that ShowMyPopup always completes when the popup is dismissed. The existing null tests suggest that it does, and if it did not, the flag would stay set.

The add and tap handlers pass their work as a function that returns false when the popup gives back null, so cancelling still saves nothing and shows nothing. The swipe and the button perform the same removal, so both now call RimuoviMinorenne, which keeps the index check. A record that is not found still leads to a save of the unchanged list, as today. On success an edited record still moves to the end of the list, because Remove followed by Add stays.

There is a cost to restoring after a failed add: the details the user typed disappear from the list and must be entered again. I accept that, because showing an unsaved minor as if it were stored is worse, and the alert already asks for another attempt. The alert text, the stored string format and the constructor all stay as they are, so QRCodePage and the test that waits for the MinorenniPage screen need nothing new.

Tests should use a store whose EditUtenteMinorenniAsync can return false, throw, or be held open. For removing, adding and editing, a failed save must leave the names, places, dates and order equal to those before, with DataStore.utente.Minorenni equal to its previous value, including null. A retry of a failed add must give one record and not two. While a save is held open, a second removal must leave the list alone, and once the save completes, the same removal must work.

@@ -1,9 +1,10 @@
 /*
  * Keeps a user's list of minors in an observable collection and persists it as one delimited
  * string in DataStore.utente.Minorenni. Loading splits that string into records and fields.
- * Adding, editing and removing change the collection first. SalvaMinorenni then rebuilds the whole
- * string from the collection and sends it through EditUtenteMinorenniAsync. Popups shown by
- * popupService return the new or edited record, or null when nothing comes back.
+ * Adding, editing and removing run one at a time through EseguiModifica and change the collection
+ * first. SalvaMinorenni then rebuilds the whole string from the collection and sends it through
+ * EditUtenteMinorenniAsync. When that fails, the previous string and list come back. Popups shown
+ * by popupService return the new or edited record, or null when nothing comes back.
  */
 using DraroDor.Models;
 using DraroDor.Services;
@@ -67,13 +68,69 @@
             s_minorenni = s_minorenni.Substring(0, s_minorenni.Length - 3); //tolgo l'ultimo @#@
         }
 
-        // The string is assigned before the remote call, so it holds the new list even when saving
-        // fails.
+        // The remote call takes no argument, so the new string is assigned before it and the old
+        // one is kept for a failed save.
+        var precedente = DataStore.utente.Minorenni;
         DataStore.utente.Minorenni = s_minorenni;
 
-        if (!await DataStore.EditUtenteMinorenniAsync()) return false;
-
-        return true;
+        bool salvato = false;
+
+        try
+        {
+            salvato = await DataStore.EditUtenteMinorenniAsync();
+        }
+        catch (Exception ex)
+        {
+            // An exception counts as a failed save.
+            System.Diagnostics.Debug.WriteLine(ex);
+        }
+
+        if (!salvato)
+        {
+            // The list is reloaded from the old string, because the popup may have changed the
+            // Minorenne objects themselves.
+            DataStore.utente.Minorenni = precedente;
+            ExecuteLoadItemsCommand();
+        }
+
+        return salvato;
+    }
+
+    // True from the start of a change, popup included, until its save has finished.
+    private bool modificaInCorso;
+
+    // Runs one change and saves it. A change that starts while another is running is ignored, so a
+    // failed save never restores a list that something else has changed. modifica returns false
+    // when there is nothing to save.
+    private async Task EseguiModifica(Func<Task<bool>> modifica)
+    {
+        if (modificaInCorso) return;
+
+        modificaInCorso = true;
+
+        try
+        {
+            if (!await modifica()) return;
+
+            if (!await SalvaMinorenni())
+                await Shell.Current.DisplayAlert("Attenzione", "Ops! Qualcosa è andato storto, riprova più tardi.", "Ok");
+        }
+        finally
+        {
+            modificaInCorso = false;
+        }
+    }
+
+    private Task RimuoviMinorenne(Minorenne minorenne)
+    {
+        return EseguiModifica(() =>
+        {
+            var toRemove = minorenni.IndexOf(minorenne);
+            // The index check leaves the list unchanged if the item is not found.
+            if (toRemove >= 0) minorenni.RemoveAt(toRemove);
+
+            return Task.FromResult(true);
+        });
     }
 
     public void ExecuteLoadItemsCommand()
@@ -124,23 +181,22 @@
     private async void ExecuteAddMinorenneCommand()
     {
 
-        // A null argument opens the popup for a new record.
-        var minorennePopup = new MinorennePopupPage(null);
-
-        Minorenne m = await popupService.ShowMyPopup(minorennePopup) as Minorenne;
-
-        if (m != null)
-        {
+        await EseguiModifica(async () =>
+        {
+            // A null argument opens the popup for a new record.
+            var minorennePopup = new MinorennePopupPage(null);
+
+            Minorenne m = await popupService.ShowMyPopup(minorennePopup) as Minorenne;
+
+            if (m == null) return false;
+
             //creo il dettaglio che viene poi visualizzato nel entry
             m.Detail = GetDetailStringFromMinorenne(m);
 
             minorenni.Add(m);
 
-            if (!await SalvaMinorenni())
-                await Shell.Current.DisplayAlert("Attenzione", "Ops! Qualcosa è andato storto, riprova più tardi.", "Ok");
-
-
-        }
+            return true;
+        });
     }
 
     private string GetDetailStringFromMinorenne(Minorenne minorenne)
@@ -172,13 +228,7 @@
     {
         var minorenne = (Minorenne)(sender as SwipeItem).BindingContext;
 
-        var toRemove = minorenni.IndexOf(minorenne);
-        // The index check leaves the list unchanged if the item is not found.
-        if (toRemove >= 0) minorenni.RemoveAt(toRemove);
-
-        // On failure the removal is not undone; only the alert is shown.
-        if (!await SalvaMinorenni())
-            await Shell.Current.DisplayAlert("Attenzione", "Ops! Qualcosa è andato storto, riprova più tardi.", "Ok");
+        await RimuoviMinorenne(minorenne);
     }
 
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
@@ -186,12 +236,14 @@
         var grid = sender as Grid;
         var minorenne = (Minorenne)grid.BindingContext;
 
-        var minorennePopup = new MinorennePopupPage(minorenne);
-
-        Minorenne minorenneAggiornato = await popupService.ShowMyPopup(minorennePopup) as Minorenne;
-
-        if (minorenneAggiornato != null)
-        {
+        await EseguiModifica(async () =>
+        {
+            var minorennePopup = new MinorennePopupPage(minorenne);
+
+            Minorenne minorenneAggiornato = await popupService.ShowMyPopup(minorennePopup) as Minorenne;
+
+            if (minorenneAggiornato == null) return false;
+
             // The edited record is removed and the returned one appended, so it moves to the end
             // of the list.
             minorenni.Remove(minorenne);
@@ -199,9 +251,8 @@
             minorenneAggiornato.Detail = GetDetailStringFromMinorenne(minorenneAggiornato);
             minorenni.Add(minorenneAggiornato);
 
-            if (!await SalvaMinorenni())
-                await Shell.Current.DisplayAlert("Attenzione", "Ops! Qualcosa è andato storto, riprova più tardi.", "Ok");
-        }
+            return true;
+        });
     }
 
     private async void Button_Clicked(object sender, EventArgs e)
@@ -209,10 +260,6 @@
         var minorenne = (Minorenne)(sender as Button).BindingContext;
 
         // Same removal and save as SwipeItem_Invoked, triggered from a button.
-        var toRemove = minorenni.IndexOf(minorenne);
-        if (toRemove >= 0) minorenni.RemoveAt(toRemove);
-
-        if (!await SalvaMinorenni())
-            await Shell.Current.DisplayAlert("Attenzione", "Ops! Qualcosa è andato storto, riprova più tardi.", "Ok");
+        await RimuoviMinorenne(minorenne);
     }
 }
